The Counter chart tests say too little about what the chart shows. The title and value test passes as soon as both elements exist, so a blank title or a value such as "NaN" goes unnoticed. The search test does convert the counter text and the last row's id to numbers, but an unusable text ends in a bare conversion error that does not say what was on screen.

Please have these tests require a title with text and a counter value that is a whole number of zero or more, allow for text that arrives late, and fail with a message quoting the text found.

CheckEntityValueAndTitlePresentOnCounter looks up .chartHeader and .counterValue and only asserts that neither is null. The comment there admits it: presence is checked, text is not. A Counter chart that renders its frame but never fills it in satisfies both assertions. For a chart whose whole purpose is to show one number under a title, that leaves the main thing unverified.

The search test goes further, because it has to compare the counter with the number of grid rows. It passes counterValue.Text straight to Convert.ToInt32 and does the same with the id of the last row. That works when both are plain integers. When one is not, the test stops with a FormatException about the input format. It names neither the element nor the text, so whoever reads the failure has to rerun the scenario to learn what was displayed.

The row id has a quieter weakness. Convert.ToInt32 returns 0 for a null string, so if GetAttribute gives null for a row without an id, the test computes a row count of 1 and carries on. The comparison would then complain about the counter although the grid is at fault. An id of "-1" is similar: it converts happily and yields a count of 0 even though a last row has just been found.

I want one rule for both numbers: the text must parse as an integer and must not be negative, otherwise the test fails with a message that says which text was being read and quotes it. I use int.TryParse without a style or culture argument, because that accepts the same integer strings as Convert.ToInt32 under the current culture. No non-negative counter text or row id that converts today is turned away, so the search comparison gives the same verdict for good data.

Some values make this concrete. With a last row id of "4" and a counter text of "5", the present lines compute 5 and 5 and the comparison holds; the new lines compute the same. With a counter text of "1,234", the present search test throws a FormatException, while the new one fails saying that the entity value on counter chart is not a whole number of zero or more and that the text found is '1,234'. With "NaN", the title and value test passes today and fails under the new lines with the same kind of message.

I consider accepting thousands separators and decide against it. The search test already insists on a plain integer, and nothing in these lines suggests that the chart formats its number. Loosening the rule here would hide a formatting change that someone ought to look at. If grouped digits turn out to be intended, the quoted text makes that obvious and the rule sits in a single place.

Timing needs care. Asking for text rather than mere presence makes the title and value test stricter, and an element may well exist a moment before its text is filled in. So I wait for the text through the WebDriverWait the tests already hold, which is built with a 60 second limit in the title and value test. If the element is still blank when the wait ends, I turn the timeout into an empty string, so the failure comes from the assertion and its message instead of from a generic timeout. The file also uses UntilWithoutTimeout, but the cast on its result there makes me unsure what it returns for a string, so I prefer the library's own Until.

For the title I only require that it is not blank. I do not know the wording the report gives this chart, and pinning a guessed title would produce a brittle test. The existing null check stays in front, so a missing header still fails with its current message. The counter's null check and its message also remain, now in the shared reading step that both tests go through, which removes the duplicated lookup and means the two tests cannot drift apart on what counts as a valid value.

I keep both test names, so any filter that selects them by name still works. I also leave the equality check between counter and row count as it is, with its message. A few comments have to follow: the opening description should mention the title text and the whole number, the remark that only presence is checked becomes false, and so do the two remarks that refer to Convert.ToInt32 by name.

What the tests should pin down afterwards is simple: a title with some text, a counter that reads as zero or more, and a row id that is usable as an index before anything is compared. A counter of "0" has to remain acceptable in the title and value test, since an empty report is legitimate. One limit remains: a counter that briefly shows some other valid number before settling would still be read too early, just as it can be now. I see no sign of such behaviour in these lines, so I do not try to handle it.

@@ -1,7 +1,8 @@
 /*
  * UI tests for the Counter chart of the ReportContainingCharts report. They check that the chart
- * loads, that it shows a Total label, a title and an entity value, and that the value equals the
- * row count after a search. The simple tests switch to the chart through ChartHelper. The search
+ * loads, that it shows a Total label, a title with text and an entity value that is a whole number
+ * of zero or more, and that this value equals the row count after a search. The simple tests
+ * switch to the chart through ChartHelper. The search
  * test instead drives the page models: it opens the report in grid view from a home page,
  * searches, counts the rows, then reloads the report in chart view. It undoes its header changes
  * in a finally block.
@@ -68,11 +69,12 @@
 
 				//Check Title on Counter
 				var title = waitableDriver.GetElementByCssSelector(".chartHeader");
-				// Only the presence of the title and the value is checked here, not their text.
+				// The title must have some text, but its wording is not checked here.
 				FrameworkUnitTestAssertion.AssertNotNull(title, "Fail : 'Unable to find title on counter chart'.");
+				FrameworkUnitTestAssertion.Assert(WaitForText(waitableDriver, title).Length > 0, "Fail : 'Title on counter chart is blank'.");
 
-				var counterValue = waitableDriver.GetElementByCssSelector(".counterValue");
-				FrameworkUnitTestAssertion.AssertNotNull(counterValue, "Fail : 'Unable to find entity value on counter chart'.");
+				// Fails when the value is missing or is not a whole number of zero or more.
+				ReadCounterValue(waitableDriver);
 			});
 		}
 
@@ -127,8 +129,10 @@
                     FrameworkUnitTestAssertion.AssertNotNull(lastRow, "Fail: Unable to find last row on report after filtering data.");
 
                     // Treats the last row's id as a zero-based index, so an id of "4" gives 5
-                    // rows. An id that is not numeric makes Convert.ToInt32 throw.
-                    int rowCountInReport = Convert.ToInt32(((IWebElement)lastRow).GetAttribute("id")) + 1;
+                    // rows. An id that is missing, negative or not numeric fails the test with a
+                    // message that quotes it.
+                    string lastRowId = ((IWebElement)lastRow).GetAttribute("id");
+                    int rowCountInReport = ParseCount(lastRowId, "Id of the last row on report") + 1;
 
                     // Run report
                     runReportDialog = new RunReportDialog(homePage, "ReportContainingCharts");
@@ -144,12 +148,9 @@
                     runReportDialog.ReportViewerPart.ReportHeader.SelectChartByName("Counter");
 
                     // Get entity value from Counter
-                    var counterValue = waitableDriver.GetElementByCssSelector(".counterValue");
-                    FrameworkUnitTestAssertion.AssertNotNull(counterValue, "Fail : 'Unable to find entity value on counter chart'.");
-
-                    // The counter text must be a plain integer for Convert.ToInt32. For 5 rows in
-                    // the grid, the counter must read 5.
-                    int valueFromCounteChart = Convert.ToInt32(counterValue.Text);
+                    // The counter text must be a plain integer. For 5 rows in the grid, the
+                    // counter must read 5.
+                    int valueFromCounteChart = ReadCounterValue(waitableDriver);
                     FrameworkUnitTestAssertion.Assert(valueFromCounteChart == rowCountInReport, $"Fail: Number of row are not equal to entity value on counter chart. Counter Value: {valueFromCounteChart} and Number of row:{rowCountInReport}");
                 }
                 finally
@@ -162,5 +163,37 @@
                 }
             });
 		}
+
+		// Gives the text of the element as soon as it has any. An element that stays blank for the
+		// whole wait gives an empty string, so that the caller can fail with its own message.
+		private static string WaitForText(WebDriverWait waitableDriver, IWebElement element)
+		{
+			try
+			{
+				return waitableDriver.Until(d => string.IsNullOrWhiteSpace(element.Text) ? null : element.Text);
+			}
+			catch (WebDriverTimeoutException)
+			{
+				return string.Empty;
+			}
+		}
+
+		// Finds the entity value on the Counter chart and reads it as a number.
+		private static int ReadCounterValue(WebDriverWait waitableDriver)
+		{
+			var counterValue = waitableDriver.GetElementByCssSelector(".counterValue");
+			FrameworkUnitTestAssertion.AssertNotNull(counterValue, "Fail : 'Unable to find entity value on counter chart'.");
+
+			return ParseCount(WaitForText(waitableDriver, counterValue), "Entity value on counter chart");
+		}
+
+		// Accepts plain integers of zero or more. Any other text fails the test and is quoted.
+		private static int ParseCount(string text, string description)
+		{
+			int count;
+			bool isCount = int.TryParse(text, out count) && count >= 0;
+			FrameworkUnitTestAssertion.Assert(isCount, $"Fail: {description} is not a whole number of zero or more. Text found: '{text}'");
+			return count;
+		}
 	}
 }
